A vertical trend scale can move onto a horizontal position whenever XY mode is enabled and usable. There is no way to stop one particular Y scale from doing this. Some views want certain value scales to stay vertical even in XY mode, for example a reference scale that should never become the X axis. The scale should offer a per-scale option that allows or forbids horizontal placement. It should be allowed by default, so that existing views behave as they do today. When it is forbidden, horizontal positions are rejected for both placement and docking.

Today `IsValidPosition` accepts every vertical position. It accepts a horizontal position only when `GetXYScaleEnabled()` and `GetXYUsable()` are both true. These two checks come from the base class and describe the view's XY mode, not this scale. So every Y scale in a view gets the same answer. The scale has nothing of its own that can veto horizontal placement. That is the gap: the decision is global, but the need is per scale.

`IsDockingScale` depends on the same rule. After the base rule, a shared scale docks only if `IsValidPosition` accepts its position. So any per-scale restriction must live inside `IsValidPosition`, or in something it calls. Then docking follows without a second copy of the condition. If I put the restriction only in a new docking check, placement and docking could disagree.

I will add a boolean field on the Y scale, initialised to true, with a getter and a setter. The class already uses a Get/Set method pair for its properties (`GetPosition`, `GetShared`, `SetMainGrid`, `SetIsInit`), so I follow that rather than a C# property. Access is internal, like most of the members here. The constructor used by the view, `new CTrendYScale((short)i)`, and the one used by the tests, `new CTrendYScale(0)`, keep their signatures. Both get the default of true. Because of that default, nothing that works today changes unless someone turns the option off.

I also add a small helper that answers one question: may this scale be horizontal right now? It combines the new flag with `GetXYScaleEnabled()` and `GetXYUsable()`. `IsValidPosition` then returns that helper's result in the horizontal branch. The vertical branch stays exactly as it is. With a single place for the combined condition, callers elsewhere (such as a UI that greys out horizontal slots) can ask the same question without rebuilding the three-part expression.

I considered folding the flag into `IsSupportedType` or into `ResetState`, but neither fits. `IsSupportedType` is about scale types, and it already rejects only `tsTime`; placement has nothing to do with type. `ResetState` reloads the range and grids from `gYBasicTable` by type, which is per-type default data. A per-scale placement choice should not be cleared whenever the range defaults are reapplied, so `ResetState` stays untouched.

The setter returns early when the value does not change. When it does change, the setter calls `ScaleChanged()`, which forwards to `YScaleChanged()`. The set of valid positions has just changed, so owners probably need to re-run their layout and docking logic. I use `ScaleChanged` rather than `ScalePosChanged` because the position itself has not moved. Reporting a position change that did not happen would mislead listeners. Whether the owners actually relocate a scale in response still has to be checked on the view side. This class only reports the change.

That leads to the main edge case: turning the option off while the scale already sits on a horizontal position. The scale does not move itself; moving it belongs to the owner. `CreateProjection` still keys on `GetPosition().IsHorizontal()`. So until the scale is moved it keeps the X projection, which matches the axis it is actually drawn along. I will say so in the comment there, so nobody later "fixes" it to check the flag and ends up projecting a horizontal scale vertically.

Some examples. Take a horizontal position with XY enabled and usable. Today `IsValidPosition` returns true. With the new lines and the default flag it still returns true, because the helper yields true && true && true. With the flag set to false, it returns false. For a shared scale on that position, `IsDockingScale` then also returns false, unless the base rule already accepts it. Now take a vertical position, with the flag either way and XY either way. `IsValidPosition` returns true before and after, because the `IsVertical()` branch comes first. And with XY disabled, a horizontal position is false in all cases, as before.

The comments need matching updates. The file header says the scale may sit horizontally whenever XY mode is enabled and usable; it must now mention the per-scale option. The comment above the horizontal return in `IsValidPosition` names only the two XY conditions. The comment in `IsDockingScale` should note that a shared scale on a horizontal position docks only while this scale may be horizontal. The projection comment gains the explanation above.

A test should pin down four things. A freshly constructed Y scale allows horizontal placement. With XY enabled and usable, switching the option off makes `IsValidPosition` reject a horizontal position, while vertical positions stay accepted. Setting the same value twice notifies only once. And a scale already on a horizontal position still creates an X projection after the option is switched off.

@@ -2,7 +2,8 @@
  * Implements the vertical trend scale: it rejects the time type, supplies Y aux lines, forwards
  * base-class change notifications to the Y event helpers and loads its defaults from gYBasicTable
  * by scale type. Unlike the X scale, it may also sit on a horizontal position while XY mode is
- * enabled and usable, and in that case it picks the X projection.
+ * enabled and usable and horizontal placement has not been switched off for this scale; in that
+ * case it picks the X projection.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,39 @@
             scYColumn9,
             scYColumn10
         };
+
+        /// <summary>
+        /// When false, this Y scale never accepts a horizontal position, even while XY scaling
+        /// is enabled and usable. Defaults to true, which keeps the plain XY behaviour.
+        /// </summary>
+        private bool m_HorizontalAllowed = true;
+
+        internal bool GetHorizontalAllowed()
+        {
+            return m_HorizontalAllowed;
+        }
+
+        internal void SetHorizontalAllowed(bool allowed)
+        {
+            if (m_HorizontalAllowed == allowed)
+            {
+                return;
+            }
+
+            m_HorizontalAllowed = allowed;
+
+            // The set of valid positions has changed, so let the owners re-evaluate the scale.
+            ScaleChanged();
+        }
+
+        /// <summary>
+        /// True if a horizontal position is currently acceptable for this Y scale: horizontal
+        /// placement must be allowed and XY scaling must be both enabled and usable.
+        /// </summary>
+        internal bool CanBeHorizontal()
+        {
+            return (m_HorizontalAllowed && GetXYScaleEnabled() && GetXYUsable());
+        }
 
         protected internal override bool IsSupportedType(enumScaleTypes type)
 		{
@@ -112,7 +146,8 @@
 		internal bool IsDockingScale(CTrendScale scale, CTrendScaleGroups matrix)
 		{
             // A scale docks if the base rule accepts it, or if it is shared and its own position
-            // is one that this Y scale accepts, as checked by IsValidPosition.
+            // is one that this Y scale accepts, as checked by IsValidPosition. A shared scale on
+            // a horizontal position therefore docks only while CanBeHorizontal holds.
             if (base.IsDockingScale(scale, matrix))
             {
                 return true;
@@ -130,8 +165,9 @@
 			    return true;
 		    }
 
-            // A horizontal position is valid only while XY scaling is both enabled and usable.
-            return (GetXYScaleEnabled() && GetXYUsable());
+            // A horizontal position is valid only while horizontal placement is allowed for this
+            // scale and XY scaling is both enabled and usable.
+            return CanBeHorizontal();
         }
  
         internal override void ResetState()
@@ -151,7 +187,8 @@
         internal override CScaleProjection CreateProjection()
         {
             // The projection follows the current orientation, so a Y scale on a horizontal
-            // position projects like an X scale.
+            // position projects like an X scale. This holds even if horizontal placement has
+            // since been switched off: the scale is still drawn along that axis until moved.
             if (GetPosition().IsHorizontal())
             {
                 return new CXScaleProjection();
